A locked door always takes two clicks to use: one opens it and another moves the hero to the next scene. Level designers need a per-door option, off by default, that lets the opening click also lead the hero through after a configurable time for the opening. If the player can no longer use the door by then, it should just stay open. A further click during that time should pass at once.

This needs transfers to be safe to request repeatedly. Today another request during the delay or the blackout starts a second transfer. It should be ignored, and the door should not show hover meanwhile.

Clicked makes a single decision per click. After the blocking conditions it traverses if the door is not Locked; otherwise it opens without a key, opens with the key, or shows the lock message. Both opening branches return straight after opening, so the click that opens a door never moves the hero. The comment above the method says so outright: such a door does not traverse until it is clicked again. That suits a door the player may only want to look past, but it is a needless extra click where the door is simply the way onward.

The obvious shortcut is to call Traverse right after opening. That disables hero input immediately and starts the BlackoutDelay, so the opening would be covered by the fade whenever that delay is short. Stretching BlackoutDelay is no answer either, because the same value applies to every later click on the already open door. The opening needs a time of its own, so I add OpeningTime next to the switch LeadsThroughOnOpen. Both default to values that leave existing doors opening as they do now: false and 0.

I also considered starting the transfer inside UnlockAndOpen, since both opening branches end up there. It is a public override, though, and is probably also called by scripts that open a door from a distance or while restoring progress. Those callers must not suddenly pull the hero into another scene. The follow-up therefore hangs on the two branches of Clicked, where a player has actually asked to use the door.

A timed follow-up exposes a weakness that already exists. Traverse has no notion of a transfer being under way: every call disables input and schedules BlackoutAndTraverse again, and each of those ends in its own Enter of LoadSceneState. Disabling Hero.Inputs probably does not silence the pointer events that feed Clicked, so an impatient double click can do this today. With a delayed transfer added on top, a click and the timer would collide far more often.

One small state covers both needs. Passage is Idle, Opening or Traversing, held in a private field. Two booleans would do the job too, but they allow a combination that means nothing, and the pending timer would have to examine both. With one value, a click that starts the transfer replaces Opening with Traversing, and that alone cancels the timer's claim.

Take an unlocked door with BlackoutDelay at 0.5 and clicks at 0 and 0.2 seconds. Under the present lines both clicks reach Traverse, provided the pointer event arrives, so two waits finish around 0.5 and 0.7 and two blackouts each lead to a scene change. Under the new lines the first click sets Traversing; the second is stopped by IsUseBlocked, and a direct call to Traverse would be stopped by its own guard. Exactly one blackout follows.

Now take a locked door whose key the player holds, with LeadsThroughOnOpen set and OpeningTime at 0.8. Today the click opens it and nothing further happens until another click. With the change, the click opens it, FollowOpening records Opening, and at about 0.8 seconds FinishOpening starts the transfer, which then observes BlackoutDelay as usual. If the player clicks again at 0.3, Locked is already false, so Traverse runs at once; the timer later finds a state other than Opening and returns.

Hero input stays enabled while the door opens. Disabling it there would mean undoing that whenever the follow-up is abandoned, and re-enabling input in the middle of a battle or a dialog could undo what some other code has switched off on purpose. Leaving it alone is simpler and gives the player a natural way out: walk off, and the door just stays open.

That freedom is why the conditions are applied again when the time is up. A dialog may have opened, a battle may have begun, the player may have died or moved too far, or the door may have been hidden. I move that test out of Clicked into IsUseBlocked so the click and the follow-up cannot drift apart, and it gains the Traversing case. FinishOpening goes back to Idle before asking, and it also checks Locked in case something has locked the door again. A refused follow-up is dropped rather than retried, because a transfer firing much later would feel random.

The timer can also outlive the door. Since the hero may still move, a different exit could unload this scene before OpeningTime has passed, and the distance check would then probably touch a destroyed object. FinishOpening tests the object itself first, using the same implicit Unity check the class already applies to Hover. The order matters, as that test has to come before anything that reads the transform.

Traversing ends in the blackout's Done callback, next to the line that re-enables hero input. The two belong together: the period in which repeated calls are ignored is the period in which the player cannot move. Afterwards the door is usable as before, should it survive the scene change. I leave the arguments to LoadSceneConfig alone, so the target is still built from Level and the door's position at that moment.

Hover needs attention because a door in transfer no longer answers clicks. Traverse switches hover off, but only when this door's own _pointerOver is set. Lock.HasPointerOver is static and shared, so clearing it unconditionally would wipe the flag of another lock if a script called Traverse while the pointer rested there. PointerEntered refuses new hover during the transfer. The shared assignments move into SetHovered, which keeps the static flag, the door's flag and the optional Hover object in step across the three places that change them.

Callers of Traverse do notice one difference: a call made while a transfer is running now does nothing, where it used to start another. The first call behaves as it did apart from dropping hover, and it still applies none of the click conditions, so a scripted transfer of a hidden or distant door works as before. The comments on Traverse, PointerEntered and Clicked, and the file's opening summary, have to state the new rules, since the one on Clicked would otherwise be false.

Tests should pin down that a door with the option off still opens without starting a transfer, and that two requests during BlackoutDelay yield one blackout and one state change. With the option on, one opening click should yield one transfer after OpeningTime, a second click in between should bring it forward without a repeat, and a player who is too far away when the time ends should leave an open door and enabled input. A last case should check that hover is off once Traverse has been called and that entering the door during the fade does not bring it back.

@@ -4,7 +4,9 @@
  * disables hero input, waits BlackoutDelay seconds and plays a one-way blackout through the fx
  * service. It then re-enables input and enters LoadSceneState with Level and this door's position.
  * A locked door instead opens when OpensWithoutKey is set, takes the key item when the player
- * holds it, or shows the lock message in red.
+ * holds it, or shows the lock message in red. With LeadsThroughOnOpen set, the click that opens
+ * the door also starts the transfer after OpeningTime seconds, if the player can still use the
+ * door by then. Only one transfer runs at a time, and the door shows no hover while it does.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Common.Extensions;
@@ -42,9 +44,27 @@
         /// through Delay.For with no wait.
         /// </summary>
         public float BlackoutDelay = 0;
+        /// <summary>
+        /// When set, the click that opens the door also leads the hero through it; otherwise the
+        /// opened door waits for another click.
+        /// </summary>
+        public bool LeadsThroughOnOpen = false;
+        /// <summary>
+        /// Seconds between the opening click and the transfer, meant to cover the open animation.
+        /// Only used when LeadsThroughOnOpen is set.
+        /// </summary>
+        public float OpeningTime = 0;
+
+        private enum Passage
+        {
+            Idle,
+            Opening,
+            Traversing
+        }
 
         private IFxService _gameFx;
         private GameStateMachine _gameStateMachine;
+        private Passage _passage = Passage.Idle;
 
         [Inject]
         private void Construct(GameStateMachine gameStateMachine, IFxService gameFx, Battle battle)
@@ -89,10 +109,19 @@
 
         /// <summary>
         /// Hero input stays disabled from here until the blackout's Done callback, so the player
-        /// cannot move during the delay and the fade.
+        /// cannot move during the delay and the fade. Further calls within that time are ignored,
+        /// and hover is dropped because the door no longer takes clicks.
         /// </summary>
         public void Traverse()
         {
+            if (_passage == Passage.Traversing)
+                return;
+
+            _passage = Passage.Traversing;
+
+            if (_pointerOver)
+                SetHovered(false);
+
             Hero.Inputs.Disable();
             Common.Delay.For(BlackoutDelay, BlackoutAndTraverse);
         }
@@ -117,31 +146,59 @@
             Inventory.TakeItem(Key);
             UnlockAndOpen();
         }
+
+        /// <summary>
+        /// Hero input stays enabled while the door opens, so the player may walk away, or click
+        /// again to pass without waiting for the rest of the opening.
+        /// </summary>
+        private void FollowOpening()
+        {
+            if (!LeadsThroughOnOpen)
+                return;
+
+            _passage = Passage.Opening;
+            Common.Delay.For(OpeningTime, FinishOpening);
+        }
+
+        /// <summary>
+        /// The delay can outlast the door, and a click in the meantime may already have started the
+        /// transfer, so both are checked before the conditions of a click are applied again.
+        /// </summary>
+        private void FinishOpening()
+        {
+            if (!this || _passage != Passage.Opening)
+                return;
+
+            _passage = Passage.Idle;
+
+            if (!Locked && !IsUseBlocked())
+                Traverse();
+        }
+
+        private bool IsUseBlocked() =>
+            _passage == Passage.Traversing || Game.HasActiveDialog || Battle.HasBegan ||
+            Player.IsDead || IsPlayerTooFar() || Hidden;
 
         private void BlackoutAndTraverse() =>
             _gameFx
                 .ShowOneWayBlackout()
                 .Done(() =>
                 {
+                    _passage = Passage.Idle;
                     Hero.Inputs.Enable();
                     _gameStateMachine.Enter<LoadSceneState, LoadSceneConfig> 
                         (new LoadSceneConfig(new PositionOnLevel(Level, transform.position.AsVectorData())));
                 });
 
         /// <summary>
-        /// Hover is ignored while hidden or during a dialog. Both the shared static
-        /// Lock.HasPointerOver and this door's own flag are set, and the Hover object is optional.
+        /// Hover is ignored while hidden, during a dialog or while a transfer is running.
         /// </summary>
         public void PointerEntered()
         {
-            if (Hidden || Game.HasActiveDialog)
-                return;
-            
-            Lock.HasPointerOver = true;
-            _pointerOver = true;
-            
-            if (Hover)
-                Hover.SetActive(true);
+            if (Hidden || Game.HasActiveDialog || _passage == Passage.Traversing)
+                return;
+            
+            SetHovered(true);
         }
 
         /// <summary>
@@ -153,21 +210,30 @@
             if (Hidden)
                 return;
             
-            Lock.HasPointerOver = false;
-            _pointerOver = false;
-            
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// Both the shared static Lock.HasPointerOver and this door's own flag are set, and the
+        /// Hover object is optional.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            Lock.HasPointerOver = hovered;
+            _pointerOver = hovered;
+
             if (Hover)
-                Hover.SetActive(false);
+                Hover.SetActive(hovered);
         }
 
         /// <summary>
         /// The checks run in a fixed order: blocking conditions, then traverse if unlocked, keyless
         /// open, key open, and finally the lock message. A door that gets unlocked by this click
-        /// does not traverse until it is clicked again.
+        /// traverses by itself only with LeadsThroughOnOpen; otherwise it must be clicked again.
         /// </summary>
         private void Clicked()
         {
-            if (Game.HasActiveDialog || Battle.HasBegan || Player.IsDead || IsPlayerTooFar() || Hidden)
+            if (IsUseBlocked())
                 return;
 
             if (!Locked)
@@ -179,12 +245,14 @@
             if (OpensWithoutKey)
             {
                 UnlockAndOpen();
+                FollowOpening();
                 return;
             }
 
             if (PlayerHasKey())
             {
                 UnlockAndWithdrawKey();
+                FollowOpening();
                 return;
             }
 
